The worded form of our duration strings only ever shows one unit. Whatever positive `units` value is passed, a duration such as one day, two hours, three minutes and four seconds comes out as just "1d". Any screen that wants a bit more precision, like "1d 2h", has no way to get it. The parameter reads like a count, so I'd like it to work as one. With N units, the text should show up to N units, counted from the largest one present.

Passing 1 must keep giving exactly today's strings. The default clock form ("h:mm:ss" / "mm:ss") must not change.

`IntToTimeString` has two modes. With `units` at zero or below, it builds a clock string from a `TimeSpan`: "h:mm:ss" once the duration reaches an hour, "mm:ss" under that. Hours come from TotalHours, so they are never capped at 24. With a positive `units`, it splits the seconds into days, hours, minutes and seconds. It finds the first non-zero amount and returns that amount followed by one letter from "dhms". If every amount is zero, it returns "0s".

The weakness is that the value of `units` is never used beyond the test `units <= 0`. It acts as a boolean in an int's clothing. Passing 2 or 4 gives exactly what 1 gives. For 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds, every positive `units` yields "1d". That loses most of the information, and it is a surprise for anyone who reads the signature and expects the number to mean something.

What I want is for `units` to be the maximum number of units shown. The units start at the largest one present and are joined with single spaces. For 93784, 1 gives "1d", 2 gives "1d 2h", and 4 or more gives "1d 2h 3m 4s".

One design question is what "up to N units" should mean when there are zeros in the middle. I can take N consecutive units starting from the first non-zero one. Or I can take the first N non-zero units wherever they fall. Take 86460 seconds, which is 1 day, 0 hours, 1 minute and 0 seconds. With two units, the second reading gives "1d 1m". That reads oddly: a day and a minute, with the hour position silently skipped. The first reading looks at days and hours only, drops the zero hour, and gives "1d". I prefer that. The second unit acts as a precision level, not as a hunt for something non-zero, and a minute is noise next to a day. So the window is consecutive units from the first non-zero one, and zero amounts inside the window are left out of the text.

Another case is 90060 seconds, which is 1 day, 1 hour, 1 minute and 0 seconds. With two units the window covers days and hours, so the result is "1d 1h". With three units it is "1d 1h 1m". With four it is still "1d 1h 1m", because the zero seconds are dropped. Under the present code every one of these gives "1d".

The all-zero case has to keep producing "0s", since dropping zeros would otherwise leave an empty string. I handle it before building the window: when `Array.FindIndex` finds nothing, I return "0" plus the last unit letter. Today's code gets the same result by pointing `first` at the last index. I return early instead because the window logic would discard that zero amount anyway.

The end of the window needs care. The obvious `first + units` overflows if someone passes `int.MaxValue` for a duration under a day. The sum wraps negative and would yield an empty string. Instead I compare `units` against the number of units remaining after `first`. If `units` is at least that many, the window runs to the end of the array; otherwise it ends at `first + units`. That stays in range for any positive `units`.

For the split itself, the present code uses an array literal of divisions and modulos with the constants written inline, and "dhms" appears as a literal in the return. Now both the splitting and the letter lookup are used in a loop, and the window logic indexes the letters by position. So I move the unit lengths and letters to two private members at the top of the class, in the same largest-first order. The split becomes a small private helper that divides by each length in turn and carries the remainder down. For non-negative input this gives the same amounts as the old expression. For 93784 it gives 1 with 7384 left, then 2 with 184 left, then 3 with 4 left, then 4, which matches {1, 2, 3, 4}. Days stay uncapped in both versions. Negative input never reaches the helper, because `Math.Max(0, seconds)` already clamps it.

I considered keeping the inline array literal and only changing the return. But then the letters would still be a bare "dhms" in one place while the loop indexes them in another. A future unit change would have to keep two spots in step. Keeping lengths and letters together makes the pairing visible.

I also considered adding a separator parameter, or a second method for the multi-unit text. Neither is needed. The parameter already exists, already has the right type, and `units = 1` is the only positive value whose meaning has to stay fixed. A new method would leave `units` still pretending to be a count.

Compatibility holds. The default of 0 keeps the clock branch untouched, so the training screen's cost label and the tournament countdown, which call `IntToTimeString` with a single argument, get exactly what they get now. A caller passing 1 gets a window of one unit starting at the first non-zero amount. That unit is non-zero by construction, so it is always kept, and the result is the same single amount-plus-letter string as before. Joining a single element with " " adds nothing. Zero still gives "0s". The feed that probably passes 1 therefore sees no change.

Two comments become false and need mending. The method summary says the worded form shows "its largest unit". It should now say the text has at most `units` units counted from the largest present, with an example for one and two. The inline comment says 93784 is "shown as "1d"". It should say what one, two and four units produce. The "0s" comment stays true. I also add a comment on the window rule with the 90060 and 86460 examples, since skipping zeros inside the window is the one part a reader might not guess.

A test should pin down several things. Units of 1 reproduces the old strings: "1d" for 93784, "5m" for 300, "0s" for 0. Units of 2 gives "1d 2h" for 93784, "1d 1h" for 90060 and "1d" for 86460. Units of 4 gives "1d 2h 3m 4s" for 93784. A window running past seconds is clamped, so 59 with units 3 gives "59s". A huge `units` such as `int.MaxValue` gives the full breakdown, not an empty string. Negative seconds still come out as "0s".

@@ -14,6 +14,10 @@
 /// </summary>
 public static class Util
 {
+    // Lengths in seconds and letters of the units the worded time strings use, largest first.
+    private static readonly int[] TimeUnitSeconds = { 86400, 3600, 60, 1 };
+    private const string TimeUnitLetters = "dhms";
+
     /// <summary>The text with its first letter in upper case (a name as the labels show it).</summary>
     public static string UppercaseFirst(this string text)
     {
@@ -22,8 +26,8 @@
     }
 
     /// <summary>
-    /// A duration in seconds as "h:mm:ss", or "mm:ss" under an hour; given units (the feed's 1), as its largest unit
-    /// in words, e.g. "3d" or "5m".
+    /// A duration in seconds as "h:mm:ss", or "mm:ss" under an hour; given units (the feed's 1), in words with at most
+    /// that many units, counted from the largest one present, e.g. "3d" or "5m" with 1 and "3d 4h" with 2.
     /// </summary>
     public static string IntToTimeString(int seconds, int units = 0)
     {
@@ -36,12 +40,39 @@
             // "02:05", and 90000 gives "25:00:00".
             return time.TotalHours >= 1 ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds) : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
-        // Days, hours, minutes and seconds. For example, 93784 gives {1, 2, 3, 4}, shown as "1d".
-        int[] amounts = { seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60 };
+        // Days, hours, minutes and seconds. For example, 93784 gives {1, 2, 3, 4}, shown as "1d" with one unit,
+        // "1d 2h" with two and "1d 2h 3m 4s" with four or more.
+        int[] amounts = SplitSeconds(seconds);
         int first = Array.FindIndex(amounts, amount => amount > 0);
         // With every amount zero, the result is "0s".
-        first = first < 0 ? amounts.Length - 1 : first;
-        return amounts[first] + "dhms".Substring(first, 1);
+        if (first < 0)
+        {
+            return "0" + TimeUnitLetters[TimeUnitLetters.Length - 1];
+        }
+        // The units shown follow each other from the first non-zero one; zero amounts among them are left out, so
+        // 90060 (1d 1h 1m) with two units gives "1d 1h", and 86460 (1d 0h 1m) with two gives "1d".
+        int last = units >= amounts.Length - first ? amounts.Length : first + units;
+        List<string> parts = new List<string>();
+        for (int i = first; i < last; i++)
+        {
+            if (amounts[i] > 0)
+            {
+                parts.Add(amounts[i] + TimeUnitLetters.Substring(i, 1));
+            }
+        }
+        return string.Join(" ", parts.ToArray());
+    }
+
+    // A duration in whole days, hours, minutes and seconds, largest first; days are not capped.
+    private static int[] SplitSeconds(int seconds)
+    {
+        int[] amounts = new int[TimeUnitSeconds.Length];
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            amounts[i] = seconds / TimeUnitSeconds[i];
+            seconds %= TimeUnitSeconds[i];
+        }
+        return amounts;
     }
 
     /// <summary>The name cut to maxLength characters, its end marked with "..".</summary>
